Back navigation between UI screens goes wrong in a few common cases. Reopening a screen that is already in the trail stacks a second entry, so pressing back after A, B, C, B returns to C instead of A. Pressing back while a popup that is kept out of the trail is open skips the screen underneath it. Pressing back on the root screen empties the trail. There is also no way to close the open screen without opening another, or to throw away a cached screen so it is rebuilt. Screen lifecycle and back navigation should behave predictably in all of these cases.

The system keeps one cached instance per screen class in `_uiScreens` and records opened classes in `_screenTrail`, newest last. Whenever a newly opened screen has `validInScreenNavTrail` set, `openUIScreen` appends its class, with no check on whether that class is already in the list. `openPreviousScreenInTrail` then always removes the newest entry, assuming it belongs to the open screen, and opens whatever is next.

Two problems follow from this. The first is that the trail grows with every reopen. Open A, B, C and then B again, and the trail is [A, B, C, B]. Pressing back removes B and opens C, giving [A, B, C]. Pressing back again goes to B. The user walks back through a history of their own wandering, not up a screen hierarchy. With repeated navigation between two screens the list also grows without bound.

The second problem is the unconditional first removal. A screen that is not valid in the trail, such as a popup, is never recorded. With trail [A, B] and a popup open over B, pressing back removes B's entry and opens A. The screen the popup covered is skipped. The removal should happen only when the newest entry really is the open screen's class.

There is also a smaller oddity. With trail [A] and A open, pressing back removes A, finds nothing, and returns false with an empty trail. The root screen has forgotten itself. If B is opened next, the trail is [B] and back from B does nothing.

For the growth problem I want each class in the trail at most once. The question is what should happen when a class already in the trail is reopened. I could drop only the old entry and append the class again, but then [A, B, C] followed by opening B gives [A, C, B]. Back from B would land on C, which is not where B was opened from. Cutting the trail back to that entry matches how people expect "going back to a screen" to work: [A, B, C] plus B gives [A, B].

So inside the `validInScreenNavTrail` branch I find the class with `LastIndexOf`, `RemoveRange` from there to the end, and then add the class. Reopening a closed current screen also benefits. Trail [A, B] with B closed used to become [A, B, B]; now it stays [A, B].

For the popup case I add a small private check, `isCurrentScreenNewestInTrail`. It is true when a screen is open, the trail is not empty, and the last entry equals `_currentScreen.GetType()`. That comparison is exact because `addUIScreen` builds each screen with `AddComponent(inScreenClass)`, so the instance type is the dictionary key.

On top of that check sits a public `canOpenPreviousScreen`. It counts the trail, sets aside the open screen's own entry, and reports whether anything is left. That also gives menus a way to grey out a back button.

`openPreviousScreenInTrail` becomes short:
- If `canOpenPreviousScreen` is false, it returns false and touches nothing.
- Otherwise it drops the open screen's entry only when that entry is the newest one.
- It then opens the class now at the end of the list. `openUIScreen` cuts the trail back to that class and records it again, so the trail ends with it once more.

I keep the explicit removal rather than relying on the truncation alone. If the screen being returned to ever had its trail flag off, truncation would not run and the stale entry would remain.

The new behaviour on the earlier examples:
- Trail [A, B] with B open: back opens A, trail [A], returns true, as before.
- Trail [A, B] with a popup open: back opens B and the trail stays [A, B].
- Trail [A] with A open: back returns false and the trail stays [A], where it used to become empty.

For closing without a replacement I add `closeCurrentScreen`. It does nothing when no screen is open. Otherwise it drops the screen's trail entry if it is the newest, sets `_currentScreen` to null, calls `closeScreen`, and deactivates the GameObject, as `openUIScreen` does for an outgoing screen. The screen stays in `_uiScreens` for reuse.

Clearing `_currentScreen` means input stops reaching it, because the down, moved, up and wheel routing all check `_currentScreen != null`. Dropping the entry means a later back call with nothing open reopens the screen that was under it. For example, trail [A, B] with B open gives trail [A] with nothing open, and back then opens A. I deliberately leave cameras alone here. Which camera `screenCamera` returns for a screen is decided elsewhere, and a later `openUIScreen` sets the camera state as it does today.

Removal comes as `removeUIScreen(Type)` plus a generic wrapper. If the class has no cached screen, it logs an error in the same "###" style as `removeSubSystem` and returns. If the screen is the open one, it goes through `closeCurrentScreen` first. It then drops every trail entry for the class, so back navigation never tries to rebuild a screen that was thrown away. Finally it removes the cache entry and calls `destruct`.

`MGUIScreenBase` calls `destructObjects` and overrides `createObj` and `handleDown`, so it is probably an `MGCoreSystem` itself and `destruct` is available on it. Destroying its GameObject takes the children with it. After removal, `openUIScreen` for that class builds a fresh instance through its existing "not cached yet" path.

That makes re-registration possible, which exposes the duplicate check in `addUIScreen`. It currently looks in `_subSystems`, with a message copied from `addSubSystem`. A second screen of the same class therefore gets built and `Dictionary.Add` throws, leaving an orphan GameObject behind. The check now looks in `_uiScreens` and returns null with an accurate message, and the doc comment says so. `openUIScreen<T>` only calls it when the key is missing, so existing flows are unchanged.

Two small public helpers round this off:
- `getUIScreen<T>` returns the cached screen or null, so callers can reach a screen without opening it.
- `clearScreenTrail` forgets the history but re-records the open screen if it belongs in the trail, so back navigation starts cleanly from where the user is.

I also update the class header, the `_screenTrail` field comment (which promised that a class can appear more than once), and the `openUIScreen` doc comment.

A test should pin down these cases:
- A, B, C, B gives [A, B], and back opens A.
- Back from an untracked popup returns to the covered screen.
- Back on a lone root returns false and keeps [A].
- After `closeCurrentScreen`, input is not routed to the closed screen and back reopens the screen beneath.
- `removeUIScreen` on the open screen closes it, purges the trail, and a later open yields a new instance.
- A second `addUIScreen` for the same class returns null without throwing.

@@ -4,7 +4,9 @@
  * with an MGBaseObject component, give it this system as parent, set its layer, call init and
  * queue it so the next Update calls secondaryInit once. UI screens are made on demand, one per
  * screen type, and kept inactive until openUIScreen swaps the current screen and records it in a
- * back-navigation trail. handleUserInput turns touches or mouse state into down, moved, up, pinch
+ * back-navigation trail, where each screen type appears at most once. closeCurrentScreen closes the
+ * open screen without opening another, and removeUIScreen destroys a cached screen and drops it from
+ * the trail. handleUserInput turns touches or mouse state into down, moved, up, pinch
  * and wheel calls; down, moved and up go first to the current screen and then to every sub-system.
  * openUIScreen dereferences the UI camera, so one must be found by init before a screen opens.
  */
@@ -63,7 +65,8 @@
 	private Dictionary<Type, MGUIScreenBase> _uiScreens = new Dictionary<Type, MGUIScreenBase>();
 	private Dictionary<Type, MGCoreSystem> _subSystems = new Dictionary<Type, MGCoreSystem>();
 	/// <summary>
-	/// Screen classes in opening order, newest last; a class can appear more than once.
+	/// Screen classes in opening order, newest last. Reopening a class that is already in the trail
+	/// cuts the trail back to that entry, so each class appears at most once.
 	/// </summary>
 	private List<Type> _screenTrail = new List<Type>();
 	protected Camera _uiCamera;
@@ -126,6 +129,20 @@
 	}
 
 	/// <summary>
+	/// The cached screen for the class, open or not, or null if none has been built yet or it has
+	/// been removed.
+	/// </summary>
+	public T getUIScreen<T>() where T : MGUIScreenBase
+	{
+		MGUIScreenBase screen;
+		if (_uiScreens.TryGetValue(typeof(T), out screen))
+		{
+			return screen as T;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Asks every registered UI screen, open or not, to recompute its viewport scale.
 	/// </summary>
 	public void recalculateUIScreenScaleValues()
@@ -597,13 +614,14 @@
 	/// <summary>
 	/// The screen gets the UI camera, this system as parent and the MGUI layer before init. It is
 	/// then parented, moved to this system's world position and registered. It is left inactive so
-	/// nothing shows until openUIScreen. Dictionary.Add throws if the type is already registered.
+	/// nothing shows until openUIScreen. A class that already has a cached screen is refused with an
+	/// error and null, leaving the cached screen in place; removeUIScreen frees the class again.
 	/// </summary>
 	protected virtual MGUIScreenBase addUIScreen(Type inScreenClass)
 	{
-		if (_subSystems.ContainsKey(inScreenClass))
-		{
-			Debug.LogError("MGCoreSystem > addSubSystem > already has subsystem for key: " + inScreenClass);
+		if (_uiScreens.ContainsKey(inScreenClass))
+		{
+			Debug.LogError("MGCoreSystem > addUIScreen > already has screen for key: " + inScreenClass);
 			return null;
 		}
 
@@ -712,7 +730,8 @@
 
 	/// <summary>
 	/// Re-opening the current screen while it is open does nothing; if it is closed, it is opened
-	/// again and not closed afterwards. Only screens marked as valid for the trail are recorded.
+	/// again and not closed afterwards. Only screens marked as valid for the trail are recorded, and
+	/// a class already in the trail first cuts the trail back to just before its entry.
 	/// The new screen receives every MGBaseObject under the outgoing screen. The new screen is
 	/// activated, reset, given the custom value and opened before the outgoing one is closed and
 	/// deactivated. The shared UI camera is switched off and the new screen's camera switched on
@@ -733,6 +752,13 @@
 
 		if (newScreen.validInScreenNavTrail)
 		{
+			// Reopening a screen that is already in the trail goes back to that point instead of
+			// stacking a second entry: [A, B, C] followed by opening B gives [A, B].
+			int existingIndex = _screenTrail.LastIndexOf(inScreenClass);
+			if (existingIndex >= 0)
+			{
+				_screenTrail.RemoveRange(existingIndex, _screenTrail.Count - existingIndex);
+			}
 			_screenTrail.Add(inScreenClass);
 		}
 
@@ -764,6 +790,109 @@
 	}
 
 	/// <summary>
+	/// Closes and deactivates the open screen without opening another, so no screen receives input
+	/// until the next openUIScreen. If the screen is the newest trail entry, that entry is dropped,
+	/// so openPreviousScreenInTrail then reopens the screen before it. The screen stays cached for
+	/// reuse. Does nothing when no screen is open.
+	/// </summary>
+	public virtual void closeCurrentScreen()
+	{
+		if (_currentScreen == null)
+		{
+			return;
+		}
+
+		MGUIScreenBase closingScreen = _currentScreen;
+
+		if (isCurrentScreenNewestInTrail())
+		{
+			_screenTrail.RemoveAt(_screenTrail.Count - 1);
+		}
+
+		_currentScreen = null;
+		closingScreen.closeScreen();
+		closingScreen.gameObject.SetActive(false);
+	}
+
+	public void removeUIScreen<T>() where T : MGUIScreenBase
+	{
+		removeUIScreen(typeof(T));
+	}
+
+	/// <summary>
+	/// Destroys the cached screen for the class and forgets it, so the next openUIScreen for it
+	/// builds a fresh one. The screen is closed first if it is the open one, and every trail entry
+	/// for the class is dropped so back navigation never tries to reopen it.
+	/// </summary>
+	public virtual void removeUIScreen(Type inScreenClass)
+	{
+		MGUIScreenBase screen;
+		if (!_uiScreens.TryGetValue(inScreenClass, out screen))
+		{
+			Debug.LogError("### removeUIScreen() > _uiScreens does not contain: " + inScreenClass);
+			return;
+		}
+
+		if (screen == _currentScreen)
+		{
+			closeCurrentScreen();
+		}
+
+		for (int i = _screenTrail.Count - 1; i >= 0; i--)
+		{
+			if (_screenTrail[i] == inScreenClass)
+			{
+				_screenTrail.RemoveAt(i);
+			}
+		}
+
+		_uiScreens.Remove(inScreenClass);
+		screen.destruct();
+	}
+
+	/// <summary>
+	/// Forgets the whole back-navigation trail. The open screen is recorded again if it belongs in
+	/// the trail, so back navigation starts from it.
+	/// </summary>
+	public void clearScreenTrail()
+	{
+		_screenTrail.Clear();
+
+		if (_currentScreen != null && _currentScreen.validInScreenNavTrail)
+		{
+			_screenTrail.Add(_currentScreen.GetType());
+		}
+	}
+
+	/// <summary>
+	/// True when openPreviousScreenInTrail would open a screen: an entry is left once the open
+	/// screen's own entry is set aside.
+	/// </summary>
+	public bool canOpenPreviousScreen()
+	{
+		int available = _screenTrail.Count;
+
+		if (isCurrentScreenNewestInTrail())
+		{
+			available--;
+		}
+
+		return available > 0;
+	}
+
+	/// <summary>
+	/// True when a screen is open and its class is the newest trail entry.
+	/// </summary>
+	private bool isCurrentScreenNewestInTrail()
+	{
+		return (
+			_currentScreen != null
+			&& _screenTrail.Count > 0
+			&& _screenTrail[_screenTrail.Count - 1] == _currentScreen.GetType()
+		);
+	}
+
+	/// <summary>
 	/// Passes to the current screen only; does nothing when none is open.
 	/// </summary>
 	protected void CleanupOffscreenObjects()
@@ -775,27 +904,28 @@
 	}
 
 	/// <summary>
-	/// The first removal drops the current screen's own entry. It returns false, leaving the trail
-	/// empty, when fewer than two entries were present; from [A, B] it reopens A and returns true.
+	/// The newest entry is dropped only when it belongs to the open screen, so a screen kept out of
+	/// the trail, such as a popup, goes back to the screen it covered. When nothing is left to go
+	/// back to it returns false and leaves the trail untouched, so [A] with A open stays [A]. From
+	/// [A, B] with B open it reopens A; with an untracked screen open it reopens B.
 	/// </summary>
 	public virtual bool openPreviousScreenInTrail()
 	{
-		if (_screenTrail.Count > 0)
+		if (!canOpenPreviousScreen())
+		{
+			return false;
+		}
+
+		if (isCurrentScreenNewestInTrail())
 		{
 			_screenTrail.RemoveAt(_screenTrail.Count - 1);
 		}
 
-		if (_screenTrail.Count > 0)
-		{
-			// Opening the previous screen adds it to the trail again, so its entry is taken off
-			// first; with [A], A opens and the trail is [A] again.
-			Type previousScreen = _screenTrail[_screenTrail.Count - 1];
-			_screenTrail.RemoveAt(_screenTrail.Count - 1);
-			openUIScreen(previousScreen);
-			return true;
-		}
-
-		return false;
+		// openUIScreen cuts the trail back to the reopened class and records it again, so the
+		// trail ends with that class once more.
+		Type previousScreen = _screenTrail[_screenTrail.Count - 1];
+		openUIScreen(previousScreen);
+		return true;
 	}
 
 	/// <summary>
